The overcook phase of the cooking machine keeps acting after its outcome is already decided. After the player takes the dish and a new cook starts, the timer can still run and overcook or stash the new food. A late player reach after the dish is stashed or overcooked can still hand food over, including an overcooked dish that should go to the trash. The "food cooked" sound also plays when the hand-over is refused and the dish stays in the machine. Once the outcome is settled the phase should leave the food alone, and the sound should play only when food actually changes hands.

The overcook state starts once a dish has finished cooking. It subscribes to the machine's reach event, and each Tick it advances a timer toward `_duration`. Three outcomes end it. The player can reach the machine and take the dish. A free active stash can absorb it. Or the timer can pass `_duration` and the dish gets the "_overcooked" suffix. The state reports the result through two flags. The state machine moves to idle on `GoingIdle` and back to cooking on `StartedCookingAgain`. Between a flag being set and that transition, though, the state is still current, still ticking and still subscribed to the reach event.

The first gap is in Tick. Its early return checks only `GoingIdle`. When `PlaceFoodInEmptyHandSlot` hands the dish over and `PassFood` immediately starts cooking another food, only `StartedCookingAgain` is set. If Tick runs again before the transition, it treats the new raw food as the dish it is guarding. Take `_duration` of 5, a timer at 4.99 and a frame of 0.02. The timer reaches 5.01, so the new food's `FoodName` gets "_overcooked" appended and `GoingIdle` is set as well, which leaves both flags true. If a stash happens to be free, Tick instead calls `MoveCookedFoodToStash` on food that has barely started cooking. Both results are wrong, and they depend only on frame ordering.

The second gap is the reach handler. It stays subscribed until OnExit, so a reach that arrives after the state has resolved still runs `PassFood`. After an overcook, that hands "X_overcooked" straight to the player, and the comment in Tick says that dish is meant to reach `CookingIdleState` and go to the trash. After `MoveCookedFoodToStash` the machine probably holds nothing, and the handler passes whatever is left anyway. It also plays the cooked sound for a hand-over that should never have happened.

The third gap is smaller but also in the handler. If the player's hand slot cannot take the dish, `PassFood` presumably leaves `CookingFoodInfo` as the same object. The current code then sets no flag, which is correct, but it still plays `_foodCookedClip` unconditionally. The player hears the success cue while the dish stays in the machine.

All three share one cause. The state has no single notion of "my outcome is settled". Each code path checks a different subset of the flags. So I want one private predicate that is true when either flag is set. Tick and the reach handler should both bail out on it. I'll keep it private and computed from the two public flags, so the names the machine's transitions read, `GoingIdle` and `StartedCookingAgain`, keep their meaning and their setters.

I considered unsubscribing from the reach event when a flag is set instead of checking a predicate. Unsubscription already happens in OnExit. Doing it at several resolution points in Tick as well would scatter the cleanup and risk a double removal or a missed one. A check at the top of the handler is one line and covers every path. For Tick, widening the existing early return is the natural move, because the comment there already says the timer stops once `GoingIdle` is set. I'll update that comment so it names all the ways the outcome gets decided.

In the handler, I'll compare the food after `PassFood` against the captured `temp`. If it is the same object, the pass was refused, so I return before touching flags or playing the sound. Otherwise a non-null different food means a new cook started and null means the machine emptied. These are the same two conditions as today, now written as an if/else, because the "same non-null food" case has already been handled. There is also a case where `CookingFoodInfo` is already null on entry to the handler. Today that runs `PassFood(null)`, sets `GoingIdle` and plays the sound. Instead I'll set `GoingIdle` without passing anything or playing the sound. That keeps the transition to idle, which is where an empty machine belongs, and avoids a pointless pass and a false cue.

The edge cases I want to check are these. If the reach and the overcook happen in the same frame, whichever runs first wins and the other becomes a no-op, rather than both acting. If the hand-over succeeds and no new cook starts, `GoingIdle` is set and the sound plays as today. If the hand-over succeeds and starts a new cook, the sound plays, `StartedCookingAgain` is set, and Tick no longer touches the new food. A refused hand-over leaves the timer running, so the dish can still overcook or be stashed later, which is the intended pressure on the player. OnExit still clears both flags and the timer, so the predicate is false again on the next entry.

The overcook branch itself, the stash check and the constructor's one-time read of `OvercookTime` are separate concerns, and I'm leaving them as they are. The `_timer / _duration` progress update also stays unchanged, because it only runs while the state is unresolved.

A test should drive the state directly with a fake controller. First, set `StartedCookingAgain` through a reach whose `PassFood` swaps in a new food. Then tick past `_duration` and assert that the new food's name has no "_overcooked" suffix and that no stash move happened. Second, overcook the dish, fire a reach, and assert that `PassFood` is not called and no sound plays. Third, make `PassFood` leave the food in place and assert that neither flag is set and no sound plays.

In example terms, a refused pass with dish "Steak" currently plays the cooked clip and leaves "Steak" cooking toward overcook. Afterwards it plays nothing and still leaves "Steak" cooking. A reach after "Steak_overcooked" is set currently puts that dish in the player's hand. Afterwards the reach is ignored and the idle state gets the overcooked dish as its comment expects.

@@ -14,6 +14,10 @@
 
     public bool GoingIdle { get; private set; }
     public bool StartedCookingAgain { get; private set; }
+
+    // Once either outcome is decided the state only waits for the state machine to leave it, and
+    // must not touch the machine's food again.
+    bool Resolved => GoingIdle || StartedCookingAgain;
 
     #region Constructors
 
@@ -41,20 +45,36 @@
 
     void PlaceFoodInEmptyHandSlot()
     {
+        // A late reach after the food was stashed, overcooked or replaced by a new cook must not
+        // pass anything: the machine may be empty, hold a dish meant for the trash, or raw food.
+        if (Resolved)
+            return;
+
         // This keeps the food from before the pass, so a different food object afterwards can be
         // detected.
         var temp = _controller.CookingFoodInfo;
 
-        _controller.PassFood(_controller.CookingFoodInfo);
+        if (temp == null)
+        {
+            // Nothing left to hand over; the machine is already empty.
+            GoingIdle = true;
+            return;
+        }
+
+        _controller.PassFood(temp);
+
+        // The same food still in the machine means the pass was refused, so nothing changed hands
+        // and no sound should play.
+        if (_controller.CookingFoodInfo == temp)
+            return;
 
         // A different non-null food means PassFood started a new cook, and null means the machine
         // emptied.
-        if (_controller.CookingFoodInfo != null && temp != _controller.CookingFoodInfo)
+        if (_controller.CookingFoodInfo != null)
         {
             StartedCookingAgain = true;
         }
-
-        if (_controller.CookingFoodInfo == null)
+        else
         {
             GoingIdle = true;
         }
@@ -64,8 +84,10 @@
 
     public void Tick()
     {
-        // Once GoingIdle is set, the timer stops until OnExit clears both flags and resets it.
-        if (GoingIdle)
+        // Once the outcome is decided (food taken, stashed, overcooked or a new cook started), the
+        // timer stops until OnExit clears both flags and resets it. Otherwise a new cook started by
+        // PassFood could be overcooked or stashed before the state machine leaves this state.
+        if (Resolved)
             return;
 
         _timer += Time.deltaTime;
